Each call to ReloadControls on UbiUserControl reloads the included controls at once. Code that changes several things in a row and asks for a reload after each one pays for a full reload every time, though only the last matters. Let callers group requests between BeginReload and EndReload: requests made inside a group lead to a single reload when the outermost group closes, or none if nothing was requested. Groups can nest. An EndReload without a matching BeginReload is an InvalidOperationException, and a control disposed meanwhile is not reloaded. Outside a group, ReloadControls behaves as today.

ReloadControls is a single unconditional call to UbiControlHelper.LoadControls(this), and its own comment says that it always reloads. It keeps no memory of earlier requests and has no way to be told that more are coming. The helper calls Init and then LoadControls on a UbiUserControl, so each request repeats whatever a derived control does there. That work probably includes filling lists or fetching data, which is the costly part, although that depends on each derived control.

The cost shows up when one logical operation touches several things. Suppose a caller changes a filter, a sort order and a selection, and calls ReloadControls after each. Under the present lines that gives three calls to the helper, and the first two results are thrown away by the third. ReloadControls is also not virtual, so a derived control cannot override it to hold requests back. The only remedy today is for every caller to know about the others and arrange for just one of them to ask, which is awkward when the requests come from separate methods.

I want the control itself to do the grouping, because it is the one place all those requests pass through. A Begin and End pair suits this platform: Windows Forms already uses BeginUpdate and EndUpdate on its list controls, so the shape is familiar. I avoid those exact names because they suggest that painting is suspended, and because a derived control is more likely to have members called that already. BeginReload and EndReload say what is being held back.

A timer or a posted message that merges requests automatically is the other obvious route. I reject it because ReloadControls is synchronous today: a caller can read the reloaded controls on the next line. Merging silently would break that for everyone. With an explicit group, only code that opts in sees a delay, and it knows exactly when the reload happens, namely inside the EndReload that closes the outermost group.

The state is a counter and a flag. A plain boolean for "group open" would fail as soon as a method that opens a group calls another that does the same, since the inner close would end the outer group early. With the counter, BeginReload twice brings the depth to 2; a ReloadControls then only sets the flag; the first EndReload brings the depth to 1 and does nothing more; the second brings it to 0 and reloads once. The earlier example of three requests, wrapped in one group, goes from three helper calls to one. A group in which nobody asks for a reload closes without one, because the flag stays false.

The order inside EndReload matters. The depth is decremented and the flag cleared before ReloadControls is called, so the call goes straight through to the helper instead of being deferred again. It also means that if the reload throws, the control is not left with an open group or a stale request, and the exception reaches the caller of EndReload. If a derived LoadControls itself asks for a reload during that call, the depth is 0 and the request runs immediately, exactly as it would today; I am not trying to change re-entrant behaviour here.

Two edge cases need a decision. An EndReload with no open group would push the counter to -1, and the next BeginReload would then only reach 0, so its group would silently fail to group anything. I prefer to throw InvalidOperationException at the faulty call, which is why the System namespace is needed. The other case is a control disposed while a group is open, for example when the operation closes its host. Callers should close groups in a finally block, so EndReload will still run, and loading controls into a disposed container makes no sense. The pending request is simply dropped there.

The comment in ReloadControls that says it always reloads stops being true, so it has to change along with the method, and the documentation of the method and the class should mention grouping. The counter is not synchronised, which is in keeping with controls being used from their own thread. Loads that the helper performs directly on this control do not pass through ReloadControls and so are not held back by a group; that is right, since they belong to whoever asked for them.

Tests can use a derived control that counts calls to LoadControls. They should pin down that an ungrouped request loads immediately, that several requests in one group load once and only at the close, that nested groups wait for the outermost close, and that an empty group loads nothing. They should also check that an unmatched EndReload throws and leaves the next group working, and that a control disposed inside a group is not loaded by the close.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Valdera.Winforms.Binding;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Composant utilisateur personnalisé pour les winforms.
     /// </summary>
+    /// <remarks>
+    /// Les rechargements peuvent être regroupés avec <see cref="BeginReload"/> et <see cref="EndReload"/>.
+    /// </remarks>
     public class UbiUserControl : UserControl, IBindingSourceContainer
     {
         #region BindingSourcesList
@@ -36,6 +40,16 @@
 
         #region Méthodes de chargement et de rechargement des contrôles inclues
         /// <summary>
+        /// Nombre de groupes de rechargement actuellement ouverts.
+        /// </summary>
+        private int _reloadDepth;
+
+        /// <summary>
+        /// Indique si un rechargement a été demandé pendant qu'un groupe était ouvert.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Initialisation des contrôles inclus au Form courant.
         /// </summary>
         public virtual void Init()
@@ -52,12 +66,55 @@
         /// <summary>
         /// Rechargement des contrôles inclues dans le UserControl courant.
         /// </summary>
+        /// <remarks>
+        /// Si un groupe est ouvert, le rechargement est différé jusqu'à la fermeture du dernier groupe.
+        /// </remarks>
         public void ReloadControls()
         {
-            // Unlike LoadControls, which does nothing unless overridden, this always reloads
-            // through the shared helper.
+            // While a group is open the request is only remembered; EndReload carries it out.
+            if (_reloadDepth > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            // Unlike LoadControls, which does nothing unless overridden, this reloads through
+            // the shared helper.
             UbiControlHelper.LoadControls(this);
         }
+        #endregion
+
+        #region Regroupement des rechargements
+
+        /// <summary>
+        /// Ouvre un groupe de rechargement. Les groupes peuvent être imbriqués, et chacun doit être
+        /// fermé par <see cref="EndReload"/>, de préférence dans un bloc finally.
+        /// </summary>
+        public void BeginReload()
+        {
+            _reloadDepth++;
+        }
+
+        /// <summary>
+        /// Ferme un groupe et, s'il était le dernier ouvert, effectue le rechargement demandé.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Aucun groupe n'est ouvert.</exception>
+        public void EndReload()
+        {
+            if (_reloadDepth == 0)
+            {
+                throw new InvalidOperationException("EndReload a été appelé sans BeginReload correspondant.");
+            }
+
+            _reloadDepth--;
+            if (_reloadDepth == 0 && _reloadPending && !IsDisposed)
+            {
+                // Cleared first, so that a failing reload does not leave a stale request behind.
+                _reloadPending = false;
+                ReloadControls();
+            }
+        }
+
         #endregion
 
         #region OnControlRemoved
